The product function spells out the same rules more than once. The cell scan and the array scan each have their own way of letting the first number start the product, one with a flag beside a zeroed total and the other with a boxed object, and the merge of two partial results repeats its null and conversion handling for each part. Each rule should be stated once and shared, so a later correction cannot reach one path and miss another. Results must not change: products, nulls for ranges without numbers, error values and what gets stored all stay as they are.

The rule at the heart of this class is small: the first number found becomes the product, every later number multiplies it, and if no number turns up the answer is null. The code states that rule twice in different shapes. OnFailed keeps a bool called First next to a double that it sets to 0, while Test1747Case2 keeps an object that is null until a double arrives and then unboxes and reboxes it on each step.

The flag version is the more awkward of the two. The 0 in Res is not a meaningful starting value for a product; it is a placeholder that is only safe because First forces an overwrite. Two variables have to be read together to know whether the total means anything, and a comment is needed to explain why. The array version gets by with one variable, but pays for it with casts and with an object type that says nothing about what it holds.

A nullable double expresses the state exactly: null means no number yet, any value means a product so far. I want both scans to hold a double? and to pass it, with the next number, to one small private function that returns either the number itself or the multiplication. The seeding rule then lives in one place and neither scan needs a branch of its own for it.

The obvious alternative is to start at 1 and multiply unconditionally, as CopyDatabase effectively does for a missing part. That does not remove the flag, though, because 1 cannot be told apart from a genuine product of 1, and both scans have to return null when they meet no number. Another option is to have one scan delegate to the other, but one walks stored cells and the other walks an object array, so only the accumulation step is really common. Sharing just that step is the right size.

CopyDatabase has its own repetition. For each of the two parts it declares a double set to 1, tests the part for null, calls TryHandleChar and returns ErrValue on failure. The two copies differ only in variable names. I move the default and the conversion into a second private function that reports success and hands back the factor, leaving the choice of error value in CopyDatabase. The two checks that return an incoming error unchanged stay ahead of it, and First is still converted before Second, so the order in which problems surface is the same.

Take an array holding 2, 3 and 4. Today Res goes from null to a boxed 2, then 6, then 24, and 24 is returned. With the nullable total it goes from null to 2, 6 and 24, and returning it as object boxes a plain double 24. An array with only text leaves the total null, and boxing an empty double? gives a null reference, so callers still receive null and not some wrapper. The stored-cell scan with values 0 and 5 shows why the null state matters: today First turns false on the 0 and the result is 0; with the new total it becomes 0, which is not null, and then 0 times 5 is 0.

For the merge, null with 6 gives 1 times 6, so 6, both before and after. Null with null gives 1 both ways, since each factor falls back to 1. A part that TryHandleChar rejects still yields ErrValue, because the shared function returns false whenever the conversion does.

In OnFailed the double Res has to remain, as it receives the value from the NoLevelsTest lookup. It simply stops doubling as the running total. At the end, the null check on the total replaces the check on First, and Forward3 gets Product.Value, which is a double just like the argument it gets today. I return that same value, so what is stored and what is returned remain identical, and an empty range still returns before anything is stored.

Nothing outside the class should notice. Other code passes ClassLayout.MockLog to Evaluate and compares against it by reference, so that field stays exactly as declared, and the overridden methods keep their signatures. Both new functions are private and static, since neither needs any instance state. The comment about First has to be rewritten because it describes a variable that goes away; the one about null parts in CopyDatabase remains true.

A test should pin the points where the two scans could drift: several numbers, a single number, a zero ahead of other numbers, and no numbers at all giving null, each through both a range and an array. For the merge it should cover null on either side, null on both, an error in either part, and a part that cannot be converted. Checking that the array result is actually a double, not merely equal to one, would guard the boxing behaviour I rely on.

@@ -15,6 +15,25 @@
 
 		internal static readonly ClassLayout MockLog = new ClassLayout();
 
+		/// <summary>
+		/// Takes one more number into a product. A null Product means that no number has been seen
+		/// yet, so Value becomes the product.
+		/// </summary>
+		private static double Times(double? Product, double Value)
+		{
+			return Product.HasValue ? Product.Value * Value : Value;
+		}
+
+		/// <summary>
+		/// Reads a partial result as a factor. A null part counts as 1. Returns false when the part
+		/// cannot be converted.
+		/// </summary>
+		private static bool TryGetFactor(object Part, bool Flag, out double Factor)
+		{
+			Factor = 1;
+			return Part == null || TParsedToken.TryHandleChar(Part, out Factor, Flag);
+		}
+
 		internal override object OnFailed(TFormulaCellContext Context, string Name, int Sheet1, int Sheet2, int Row1, int Col1, int Row2, int Col2, TEvalState Options, TEvaluationId Watcher)
 		{
 			GetWikiById(ref Sheet1, ref Sheet2, ref Row1, ref Col1, ref Row2, ref Col2);
@@ -24,10 +43,9 @@
 			Client1 FormatHelper = new Client1(Sheet1, Sheet2, Row1, Col1, Row2, Col2, Options);
 			if (Context.Workbook.SignOutCalled.NoLevelsTest(SimpleFactory.Soap11, FormatHelper, out Res)) return Res;
 
-			// First marks that no number has been seen yet, so the first value seeds Res instead
-			// of being multiplied into 0; cells 2, 3 and 4 give 24.
-			bool First = true;
-			Res = 0;
+			// Product stays null until a number is seen, so a range without numbers can be told
+			// apart from one whose product is 0; cells 2, 3 and 4 give 24.
+			double? Product = null;
 			for (int r = Sheet1; r <= Sheet2; r++)
 			{
 				int RowCount = Context.Workbook.GetRowCount(r);
@@ -55,13 +73,7 @@
 						}
 						else if (CellType == TCellType.Number)
 						{
-							if (First)
-							{
-								Res = val;
-								First = false;
-							}
-							else
-								Res *= val;
+							Product = Times(Product, val);
 						}
 					}
 				}
@@ -69,47 +81,42 @@
 
 			// When the range holds no number, null is returned and nothing is stored; CopyDatabase
 			// then treats that null as 1.
-			if (First) return null;
+			if (Product == null) return null;
 
-			Context.Workbook.SignOutCalled.Forward3(SimpleFactory.Soap11, FormatHelper, Res);
-			return Res;
+			Context.Workbook.SignOutCalled.Forward3(SimpleFactory.Soap11, FormatHelper, Product.Value);
+			return Product.Value;
 		}
 
 		internal override object CopyDatabase(object First, object Second, bool Flag)
 		{
 			if (First is TFlxFormulaErrorValue) return First;
 			if (Second is TFlxFormulaErrorValue) return Second;
-			double FirstA = 1;
 			// Null parts default to 1, so merging null with 6 gives 6. A part that TryHandleChar
 			// cannot convert gives #VALUE!.
-			if (First != null && !TParsedToken.TryHandleChar(First, out FirstA, Flag)) return TFlxFormulaErrorValue.ErrValue;
+			double FirstA;
+			if (!TryGetFactor(First, Flag, out FirstA)) return TFlxFormulaErrorValue.ErrValue;
 
-			double SecondA = 1;
-			if (Second != null && !TParsedToken.TryHandleChar(Second, out SecondA, Flag)) return TFlxFormulaErrorValue.ErrValue;
+			double SecondA;
+			if (!TryGetFactor(Second, Flag, out SecondA)) return TFlxFormulaErrorValue.ErrValue;
 
 			return FirstA * SecondA;
 		}
 
 		internal override object Test1747Case2(object[,] Values)
 		{
-			object Res = null;
+			double? Product = null;
 
 			for (int r = 0; r < Values.GetLength(0); r++)
 			{
 				for (int c = 0; c < Values.GetLength(1); c++)
 				{
-					if (Values[r, c] is TFlxFormulaErrorValue) return Values[r, c];
-					if (Values[r, c] is double)
-					{
-						if (Res != null)
-							Res = (double)Res * (double)Values[r, c];
-						else
-							Res = (double)Values[r, c];
-					}
+					object Value = Values[r, c];
+					if (Value is TFlxFormulaErrorValue) return Value;
+					if (Value is double) Product = Times(Product, (double)Value);
 				}
 			}
 
-			return Res;
+			return Product;
 		}
 	}
 }
